Setting up an array only works when exactly one object is selected. If someone selects several objects, say a caption and the barcode beside it, and confirms a grid, the dialog closes and nothing is added, with no hint why. Let the dialog array the whole selection as one block: every grid cell should hold a copy of each selected object in the same relative arrangement, with the spacings measured between blocks. Arraying a single object must give the same positions as today, and a selection containing a table or decorative frame must still add nothing.

The OK handler only does its work when `DrawArea.SelectionObjects.Count == 1`. Any other count falls through to the repaint and close, as the comment above the test says. For an empty selection that is right, because there is nothing to copy. For two or more objects it is a gap: the user has picked a row and column count, confirmed it, and gets a closed dialog and an unchanged drawing.

The need behind it is ordinary. Things on a drawing area rarely stand alone; a caption belongs to the shape next to it, and the pair is what someone wants repeated. Today the only way through is to array each object separately. Even that goes wrong, because the step between columns is `width + columnSpace` of the one object. Two objects of different widths therefore get different steps and drift apart from column to column.

So the step has to come from the selection as a whole. I take the smallest rectangle that encloses all selected objects, treat it as the block, and shift every object in a given cell by the same offset: `j * (block.Width + columnSpace)` across and `i * (block.Height + rowSpace)` down. Because all members of a cell share one offset, their relative arrangement cannot change, and the spacing is the gap between neighbouring blocks.

The obvious alternative is to keep the present loops and run them once per selected object. That is a smaller change, but it bakes in the drift I just described, so it would turn "nothing happens" into "something wrong happens". Another option is to show a message when several objects are selected. That explains the refusal without giving the user what the dialog is for, and it needs a new translated text as well.

Take two objects, A at x 10, y 10, 50 wide and 20 high, and B at x 70, y 15, 30 wide and 40 high, with one row, three columns and a column spacing that comes out as 8 after the conversion. Under the present lines the count is 2, the test fails, and no copy is made. Under the new lines the block runs from 10 to 100 across and from 10 to 55 down, so it is 90 wide and 45 high. Column 1 is shifted by 98, which puts A at 108 and B at 168; column 2 is shifted by 196, which puts them at 206 and 266. B stays 60 to the right of A throughout.

The single-object case must not move. With x 10, width 50 and a column spacing of 8, the present expression puts column 2 at 10 + 2 * 58 = 126. In the new form the block of a one-element list is simply that object's `Bounds`, with no union computed at all, so the offset is 2 * 58 = 116 and the copy lands at 10 + 116 = 126. Width and height carry over untouched because I only offset the rectangle. I start the union from the first object rather than from an empty rectangle for the same reason: an empty rectangle at the origin would stretch the block to 0, 0.

I have to be careful about reading the selection while adding to it. Each clone gets `Selected = true` before it goes to `AddNewObject`, and `SelectionObjects` probably reflects that flag or is updated when an object is added. With one source fetched up front this does no harm, but looping over the live collection could pick up fresh copies as sources, or lose the originals if adding resets the selection. So I copy the selection into a separate list before the first clone is made and work only from that list.

I fill that list by count and index, since the handler already uses `Count` and the indexer on the collection. Passing the collection to a list constructor would be shorter, but it relies on an interface I would first have to confirm. The elements are treated as `DrawObject`, which fits the way the present code calls `Clone` and assigns the result to a `DrawObject`; the element type is probably exactly that.

Tables and decorative frames need a decision. Today a single selected table or frame closes the dialog without adding anything. For a mixed selection I could skip those objects and array the rest, but then the copies would differ from the block the user selected, and the spacing would be measured from bounds that leave part of it out. I prefer to refuse the whole selection if any member is a table or a frame. That matches how one such object is treated now, and it matches what a mixed selection gives today, namely no copies. The check runs over every source before any clone is made, so there is never a half-filled grid.

The other quiet outcomes keep their meaning. With nothing selected the count test fails and the handler falls through as before, and the test for more than one row or column still sits directly inside it, so a one-by-one grid adds nothing for any selection. Cell (0,0) is still skipped, now because all the originals are sitting there and not just one.

For each clone I keep the present steps in the present order: set the bounds, mark it selected, call `BuildCharacterAttributes(false)` if it is a `DrawText`, then call `AddNewObject(copy, true, true)`. The text step follows the bounds, presumably because character layout depends on them, and it has to run for every text in the block. Moving these steps into one helper that adds a whole block for a given offset keeps the nested loops down to deciding which cell gets which offset.

Copies are added cell by cell, and within a cell in the order of the selection list. If the area stacks objects in the order they are added, overlapping members of a block will be stacked in selection order, which may differ from how the originals are stacked. I leave that alone, but it should be checked with overlapping objects. The same goes for undo: there is still one `AddNewObject` call per copy, and whether each call forms its own undo step is up to the area.

The union trusts that `Bounds` has a non-negative width and height. If some line-like object can carry a negative width, `RectangleF.Union` would underestimate the extent of a block that contains it, and neighbouring blocks could overlap. That would not touch a single-object array, since no union is taken there, but it still has to be checked against the drawing types before this is relied on for lines.

A test should pin down the two-object example above, including a second row: with a row spacing of 8 the offset is 45 + 8 = 53, so A lands at y 63 and B at y 68. It should also fix the single object at 126 for column 2, count the copies for two rows, three columns and two objects at 10, and confirm that a text selected together with a table adds nothing. The comments describing a single arrayed object become false with this change, so I bring the file's opening description and the remarks in the handler into line.

@@ -1,14 +1,16 @@
 /*
- * Turns the single selected drawing object on a DrawArea into a grid of copies. The constructor
- * stores the area in a static field, builds the controls and loads their texts. btnOK_Click reads
- * the row and column counts and the spacings, then places clones offset from the original's
- * bounds. It adds the clones to the area and repaints. Cancel closes and disposes the form.
+ * Turns the selected drawing objects on a DrawArea into a grid of copies. Several objects are
+ * arrayed together as one block that keeps its arrangement. The constructor stores the area in a
+ * static field, builds the controls and loads their texts. btnOK_Click reads the row and column
+ * counts and the spacings, then places clones offset by whole blocks from the originals. It adds
+ * the clones to the area and repaints. Cancel closes and disposes the form.
  */
 using System.Drawing;
 
 namespace VelnoTix.DialogForms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Vellevia.LibCore;
@@ -55,27 +57,24 @@
                 Close();
                 return;
             }
-            // Only one selected object is arrayed. With none or several, the code falls through to
-            // repaint and close without adding anything.
-            if (DrawArea.SelectionObjects.Count == 1)
+            // All selected objects are arrayed together as one block. With none selected, the code
+            // falls through to repaint and close without adding anything.
+            if (DrawArea.SelectionObjects.Count > 0)
             {
                 if (((int)numColumns.Value > 1) || ((int)numRows.Value > 1))
                 {
-                    var drawObject = DrawArea.SelectionObjects[0];
-                    if (drawObject is DrawTable)
+                    var sources = GetSelectedObjects();
+                    // Tables and decorative frames are not arrayed. One of them anywhere in the
+                    // selection rules out the whole block, so no incomplete copies are made.
+                    foreach (var drawObject in sources)
                     {
-                        Close();
-                        return;
+                        if ((drawObject is DrawTable) || (drawObject is DrawDecorativeFrame))
+                        {
+                            Close();
+                            return;
+                        }
                     }
-                    if (drawObject is DrawDecorativeFrame)
-                    {
-                        Close();
-                        return;
-                    }
-                    var x = drawObject.Bounds.X;
-                    var y = drawObject.Bounds.Y;
-                    var width = drawObject.Bounds.Width;
-                    var height = drawObject.Bounds.Height;
+                    var block = GetBlockBounds(sources);
                     int rowCount = Math.Max(1, (int)numRows.Value);
                     int columnCount = Math.Max(1, (int)numColumns.Value);
                     // The spacing value is multiplied by DrawArea.DPI and truncated to an int.
@@ -85,22 +84,15 @@
                     {
                         for (int j = 0; j < columnCount; j++)
                         {
-                            // Cell (0,0) is where the original object already sits, so no copy is
-                            // made there.
+                            // Cell (0,0) is where the original objects already sit, so no copies
+                            // are made there.
                             if ((i != 0) || (j != 0))
                             {
-                                DrawObject copy = drawObject.Clone();
-                                // Example: with x = 10, width = 50 and columnSpace = 8, column j =
-                                // 2 starts at 10 + 2 * 58 = 126. Rows use height and rowSpace the
-                                // same way.
-                                copy.Bounds = new RectangleF(x + (j * (width + columnSpace)),
-                                    y + (i * (height + rowSpace)), width, height);
-                                copy.Selected = true;
-                                if (copy is DrawText)
-                                {
-                                    ((DrawText)copy).BuildCharacterAttributes(false);
-                                }
-                                DrawArea.AddNewObject(copy, true, true);
+                                // Example: with a block 90 wide and columnSpace = 8, column j = 2
+                                // is shifted by 2 * 98 = 196. Rows use the block height and
+                                // rowSpace the same way.
+                                AddBlockCopy(sources, j * (block.Width + columnSpace),
+                                    i * (block.Height + rowSpace));
                             }
                         }
                     }
@@ -108,6 +100,53 @@
             }
             DrawArea.Invalidate();
             Close();
+        }
+
+        /// <summary>
+        /// Copies the selection into a separate list, so that adding selected clones to the area
+        /// cannot change which objects are being arrayed.
+        /// </summary>
+        private static List<DrawObject> GetSelectedObjects()
+        {
+            var objects = new List<DrawObject>();
+            for (int i = 0; i < DrawArea.SelectionObjects.Count; i++)
+            {
+                objects.Add(DrawArea.SelectionObjects[i]);
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle around all objects. For one object it is its own bounds.
+        /// </summary>
+        private static RectangleF GetBlockBounds(List<DrawObject> objects)
+        {
+            var block = objects[0].Bounds;
+            for (int i = 1; i < objects.Count; i++)
+            {
+                block = RectangleF.Union(block, objects[i].Bounds);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Adds one clone of every source to the area, all shifted by the same offset.
+        /// </summary>
+        private static void AddBlockCopy(List<DrawObject> sources, float offsetX, float offsetY)
+        {
+            foreach (var source in sources)
+            {
+                DrawObject copy = source.Clone();
+                var bounds = source.Bounds;
+                bounds.Offset(offsetX, offsetY);
+                copy.Bounds = bounds;
+                copy.Selected = true;
+                if (copy is DrawText)
+                {
+                    ((DrawText)copy).BuildCharacterAttributes(false);
+                }
+                DrawArea.AddNewObject(copy, true, true);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
